The add and update checks for operation in/out property forms repeat the same steps almost line for line, and differ only in which document check they run and which translated error text they show. Creating the document is also spelled out separately in every handler, and the load handler repeats a whole call just to switch the operation code field between editable and locked. A later fix could easily reach one copy and miss another. Please remove this repetition while keeping today's behaviour: the same events blocked, the same status bar messages, the same field locking.

The add and update handlers do the same job. Each takes `businessObjectInfo.CurrentForm`, creates an `OperationIOProperty` document, fills it with `LoadFromForm`, runs one check and passes the returned bool to `SetBubbleEvent`. If the check throws, each cancels the event and writes an error to the status bar. Even the comment in the update handler says that it follows the same steps as the add check.

Only two things really differ between them. One is the method that is called, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. The other is the translation key, `DORBEFEN_AddError` or `DORBEFEN_UpdateError`. Everything else is copied, including the long `SetText` call with its short message time and error type, so a correction to the error handling has to be made twice to stay consistent.

The document creation is repeated more widely. The add, update, delete and load handlers each contain the full `UdoFactoryClass.CreateDocument` call with the empty string and the fully qualified object type. Three of them use `as IOperationInOutProperty`, while the delete handler assigns the result directly to a variable of that type. The load handler has a further repetition at its end, where two branches make the same `SetAutoManagedAttribute` call and differ only in the last argument.

I want the shared steps in one private method, `ValidateBeforeSave`, which receives the form, the check to run and the error key. The check is a `System.Func<UIUDOBean, Form, bool>`, and each handler supplies a short lambda that names its own method. Reading either handler then shows exactly what is particular to that event, and nothing more.

A bool parameter such as "is this an add" would also remove the copy, but the shared method would then have to choose both the check and the message key itself. That puts the difference between the two events in the wrong place. The delegate leaves that choice with the handler. Passing the form as a delegate argument also means that the lambda captures nothing, which avoids any trouble with `businessObjectInfo`, because C# does not allow a lambda to capture a `ref` parameter.

The extent of the `try` block matters. Today the document is created and filled before the `try`, so an exception from `LoadFromForm` leaves the handler without a status bar message. It would be tempting to move everything inside the guard while merging the two copies, but that would change which failures are swallowed and which are reported. I keep creation and loading outside the guard and state this in a comment, so that the boundary is clearly deliberate.

The delete handler needs separate care. It creates the document before its `try` block, and the comment inside that block says that the form stays frozen while it is read. If I used one helper that both creates and fills the document, I would have to load before the freeze or move the creation into the guarded block. Therefore I split the work into two helpers: `CreateProperty` only calls the factory, and `CreatePropertyFromForm` calls it and then loads the form. The delete handler uses only the first one, at the same point as before.

For `CreateProperty` I return the factory result directly, in the same way that the delete handler assigns it today. That assignment already compiles, so the conversion is available. The difference from `as` appears only if the factory produces an object of the wrong type. In that case the add, update and load handlers now get null and fail on the `LoadFromForm` call, outside any guard. With the direct conversion they would fail one step earlier, still outside any guard. The factory is asked for this exact object type, so I do not expect that case in practice, and the delete handler keeps its conversion as it is.

Take an add where `LoadToFormBeforeAdd` returns false. Under the present lines, `SetBubbleEvent(false)` runs and nothing is written to the status bar by this handler. Under the new lines, the lambda returns false, `ValidateBeforeSave` passes it to `SetBubbleEvent`, and again the handler writes nothing. A return value of true takes the same path and lets the add go ahead.

Now take an update where `LoadToFormBeforeUpdate` throws an exception with the message "Code is required". Today the handler calls `SetBubbleEvent(false)` and shows the translation of `DORBEFEN_UpdateError`, then a colon and a space, then "Code is required". With the shared method, the exception is raised inside `validate(data, form)`, which is within the `try`, so the same two calls follow in the same order. The key arrives as `errorKey`, so the text is built from the same translation.

In the load handler, the two branches become one conditional expression that picks `mvb_True` when `CanDelete` returns true and `mvb_False` otherwise. The attribute is then set once, for `oprCodBox`, `ama_Editable` and mode mask 1. A record that cannot be deleted still gets a locked code field, and a deletable record still gets an editable one. `CanDelete` is still called once, and still after the mode is set to `fm_OK_MODE`.

The order of the load steps also has to hold. The document is created and filled from the form, then `LoadToForm` writes back to the form, and only then is the mode compared with `fm_VIEW_MODE`. Replacing the first two statements with `CreatePropertyFromForm(businessObject)` keeps that order, and `data` keeps its type, so the later `CanDelete` call needs no change.

The comments need attention as well. The explanations of the bubble flag and of the guard belong with the shared method, because that is where those steps now happen. The summary at the top of the file should say that add and update go through one routine, so that a reader does not look for two separate implementations. The comment above the field locking still describes the result correctly, so it can stay. The handlers keep their signatures and their `[Log]` attributes.

Tests should pin down the behaviour that the merge could break. For both add and update, they should cover a check that returns true, one that returns false and one that throws, and they should assert the bubble flag and the translation key for each event, since swapped keys would be the easiest mistake here. One more case should have `LoadFromForm` throw and confirm that the exception still leaves the handler. For load, a deletable and a non-deletable record should give `mvb_True` and `mvb_False` respectively.

@@ -1,10 +1,11 @@
 /*
  * Runs the save, delete and load checks for forms of type DORBEFEN_OIOP_CODE, as HandleEvent
  * decides. Each handler creates a new operation in/out property document from the factory and
- * fills it from the form. Before add or update, the document's own check returns a bool, and that
- * bool lets the event go ahead or stops it. Before delete, the document's CanDelete result does
- * the same. After load, the form is refreshed, and the operation code field is locked or unlocked
- * depending on whether the record can be deleted. No state is kept between events.
+ * fills it from the form. Add and update share one routine: the document's own check for that
+ * event returns a bool, and that bool lets the event go ahead or stops it. Before delete, the
+ * document's CanDelete result does the same. After load, the form is refreshed, and the operation
+ * code field is locked or unlocked depending on whether the record can be deleted. No state is
+ * kept between events.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -23,25 +24,7 @@
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var businessObject = businessObjectInfo.CurrentForm;
-            // The document is filled from the form before anything else, so LoadToFormBeforeAdd
-            // checks the values the user entered.
-            var data = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationIOProperty) as IOperationInOutProperty;
-            (data as UIUDOBean).LoadFromForm(businessObject);
-            // Only the validation call is guarded; a failure shows the error in the status bar and
-            // blocks the add.
-            try
-            {
-                // The returned bool becomes the bubble flag, and false cancels the add.
-                SetBubbleEvent((data as UIUDOBean).LoadToFormBeforeAdd(businessObject));
-            }
-            catch (System.Exception ex)
-            {
-                // Any exception cancels the add, and the status bar shows the translated AddError
-                // text followed by the exception message.
-                SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
+            ValidateBeforeSave(businessObjectInfo.CurrentForm, (document, form) => document.LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
         }
 
         [Log]
@@ -52,20 +35,7 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var businessObject = businessObjectInfo.CurrentForm;
-            // This follows the same steps as the add check, with LoadToFormBeforeUpdate and the
-            // UpdateError message key.
-            var data = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationIOProperty) as IOperationInOutProperty;
-            (data as UIUDOBean).LoadFromForm(businessObject);
-            try
-            {
-                SetBubbleEvent((data as UIUDOBean).LoadToFormBeforeUpdate(businessObject));
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
+            ValidateBeforeSave(businessObjectInfo.CurrentForm, (document, form) => document.LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
         }
 
         [Log]
@@ -79,7 +49,7 @@
             // Unlike the other handlers, this one reads the application's active form instead of
             // businessObjectInfo.CurrentForm.
             var businessObject = ConnectionHolder.Application.Forms.ActiveForm;
-            IOperationInOutProperty data = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationIOProperty);
+            var data = CreateProperty();
             try
             {
                 // The form stays frozen while it is read, and the finally block unfreezes it even
@@ -106,8 +76,7 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var businessObject = businessObjectInfo.CurrentForm;
-            var data = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationIOProperty) as IOperationInOutProperty;
-            (data as UIUDOBean).LoadFromForm(businessObject);
+            var data = CreatePropertyFromForm(businessObject);
             (data as UIUDOBean).LoadToForm(businessObject);
             // Forms in view mode are left untouched. Any other mode is set to OK after LoadToForm
             // has written to the form.
@@ -116,14 +85,8 @@
                 businessObject.Mode = BoFormMode.fm_OK_MODE;
                 // oprCodBox is made non-editable for mode mask 1 when the record cannot be
                 // deleted, and editable when it can.
-                if (!data.CanDelete())
-                {
-                    businessObject.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                }
-                else
-                {
-                    businessObject.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-                }
+                var editable = data.CanDelete() ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+                businessObject.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, editable);
             }
         }
 
@@ -134,5 +97,38 @@
             // EnableEvent.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_OIOP_CODE";
         }
+
+        private static IOperationInOutProperty CreateProperty()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationIOProperty);
+        }
+
+        private static IOperationInOutProperty CreatePropertyFromForm(Form form)
+        {
+            var data = CreateProperty();
+            (data as UIUDOBean).LoadFromForm(form);
+            return data;
+        }
+
+        // Runs the given document check before an add or update. The document is filled from the
+        // form first, so the check sees the values the user entered.
+        private void ValidateBeforeSave(Form form, System.Func<UIUDOBean, Form, bool> validate, string errorKey)
+        {
+            var data = CreatePropertyFromForm(form) as UIUDOBean;
+            // Only the check itself is guarded; errors while creating or filling the document are
+            // not caught here.
+            try
+            {
+                // The returned bool becomes the bubble flag, and false cancels the event.
+                SetBubbleEvent(validate(data, form));
+            }
+            catch (System.Exception ex)
+            {
+                // Any exception cancels the event, and the status bar shows the translated text
+                // for errorKey followed by the exception message.
+                SetBubbleEvent(false);
+                ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage(errorKey)}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
     }
 }
